Once a user starts dragging out a zoom rectangle on the chart, there is no way to change their mind. Pressing another mouse button does nothing, and letting go of the left button applies the zoom. We want a right press during a zoom drag to abandon it: the rectangle disappears at once, the normal cursor returns, and the chart keeps its current range when the left button is released. That right click must not open the context menu either. Crosshair dragging, pane resizing and every other kind of drag should keep ignoring the second button.

While a drag is running, mouseTracker is non-null, and OnMouseDown returns as soon as it sees that. This protects the active tracker from being replaced, but it also means the surface has no notion of giving up. On the other side, OnMouseUp ignores every release except the left one during a drag, so the left release is the only thing that ends the gesture. For a zoom, that release presumably applies whatever rectangle is selected at that moment, so a user who started in the wrong place has to accept a zoom they did not want and then undo it.

The right button is the natural way out. The press already reaches OnMouseDown during the drag and is simply thrown away, so giving it a meaning takes nothing from anyone. A key such as Escape would be the other obvious candidate, but OnMouseDown hands the focus to the core chart with this.core.Focus(), so key presses probably never arrive at this control. Handling them would mean changing the chart as well, for a result the mouse can deliver here.

I limit this to TrackMode.Zoom. The crosshair is only a readout and has nothing to abandon, and other objects that track the mouse may already have changed something by the time a second button goes down. The surface cannot know how to roll those back, and the tracking calls it uses probably offer no cancel. So the branch checks both the right button and this.tracking, and any other press during a drag returns exactly as it does now.

Cleaning up the rectangle needs some care. It is drawn with reversible screen drawing, so the tempting way to erase it is to draw it once more through InvalidateHi. That only works if the screen still holds precisely what was drawn before. Before the first move the selection has a position but no size, and a repaint in the middle of the drag would leave the two out of step. Either case could leave a mark behind, and after a cancel no new zoomed picture follows to cover it.

So I repaint the plot area instead. CancelZoomTrack takes m_rcChart, grows it by two pixels on each side to cover the frame's own line, invalidates it and calls Update so the rectangle vanishes while the button is still down. With a plot area at (40,20) sized 400 by 300, the invalidated rectangle is (38,18) sized 404 by 304. I do not set the pending Redraw flag, because the chart's content has not changed and a cached image, where one is in use, should still be good.

The state goes back through ResetTracking, the existing route to idle, which restores the cursor and drops the tracker. Once mouseTracker is null, the later left release has no tracker to finish, so no zoom can come out of it. I leave resizeUIObject alone on purpose: it still holds the surface from the original press, so the chart's own mouse-up event for the left button should keep reporting the object it reports today.

That choice leaves one trap, which is the right button's own release. Today it is dropped because mouseTracker is still set. After a cancel that condition no longer holds, so the release would run on through the extensions and the core event, and probably end by opening the surface's context menu. The press that canceled the zoom was never announced to either of them, so announcing its release would be odd too. A small flag, ignoreRightRelease, marks that one release, and OnMouseUp consumes it before anything else happens.

The flag must not outlive its purpose. If the right button is let go somewhere that this control never hears about, the flag would otherwise swallow a later, genuine right click. A new right press outside a drag therefore clears it, since that press brings its own release. A left press does not clear it, because the right button may still be held down at that point. The order in which the two buttons come up after a cancel does not matter: the right release is swallowed and the left one finds no tracker.

Take a zoom drag that starts at (100,100) and reaches (130,110), so the selection is (70,90) sized 60 by 20. Under the present lines a right press there returns at once, its release is ignored, and the left release finishes the zoom on that rectangle. Under the new lines the right press removes the frame, its release does nothing, and the left release leaves the range as it was.

Tests should pin down that sequence, with the two releases in both orders, and check that the axis range is unchanged and no menu appears. A right press during a crosshair drag must leave the drag running, a middle press during a zoom must not cancel it, and an ordinary right click after a canceled zoom must open the menu again. It is also worth canceling before the mouse has moved at all and checking that no mark stays on the plot.

@@ -4,7 +4,8 @@
  * until the scale info's pending Redraw flag is set again. A mouse press hit-tests the point, lets
  * extensions and the core's events handle it first, then picks an object to track. Moves and
  * releases are routed to that tracker; when the tracker is the surface itself, it draws a zoom
- * rectangle or crosshair lines with reversible screen drawing. resizeUIObject and mouseTracker
+ * rectangle or crosshair lines with reversible screen drawing, and a right press abandons an
+ * unfinished zoom rectangle. resizeUIObject and mouseTracker
  * carry state from press to release, while tooltips, highlighting, the credits banner and context
  * menus hang off the same events.
  */
@@ -59,6 +60,11 @@
 		private ToolTipController toolTips;
 		private bool suspendToolTip;
 		private TrackMode tracking;
+		/// <summary>
+		/// Set when a right press cancels a zoom; the release of that same press is then swallowed,
+		/// so it neither raises events nor opens the context menu.
+		/// </summary>
+		private bool ignoreRightRelease;
 		/// <summary>
 		/// Last crosshair point; Point.Empty means no crosshair is drawn yet.
 		/// </summary>
@@ -460,10 +466,19 @@
 				return;
 			}
 
-			// A second button pressed during a drag is ignored, so the active tracker is not
-			// replaced.
+			// A second button pressed during a drag never replaces the active tracker. The right
+			// button abandons a zoom rectangle; every other press is ignored.
 			if (this.mouseTracker != null)
-				return;
+			{
+				if (e.Button == MouseButtons.Right && this.tracking == TrackMode.Zoom)
+					CancelZoomTrack();
+				return;
+			}
+
+			// A new right press brings its own release, so one still awaited from a canceled zoom
+			// is forgotten.
+			if (e.Button == MouseButtons.Right)
+				this.ignoreRightRelease = false;
 
 			this.core.Focus();
 			if (!ProcessCredits(e))
@@ -519,6 +534,14 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
+			// The press that canceled a zoom was not announced to anyone, so its release is not
+			// either.
+			if (this.ignoreRightRelease && e.Button == MouseButtons.Right)
+			{
+				this.ignoreRightRelease = false;
+				return;
+			}
+
 			// During a drag only the left button's release ends it; releases of other buttons are
 			// ignored.
 			if (this.mouseTracker != null && e.Button != MouseButtons.Left)
@@ -807,6 +830,26 @@
 			}
 
 			this.tracking = TrackMode.None;
+		}
+
+		/// <summary>
+		/// Abandons the zoom rectangle being dragged and leaves the chart's range as it is.
+		/// </summary>
+		void CancelZoomTrack()
+		{
+			// Back to idle: default cursor and no tracker, so the left button's release has
+			// nothing to apply.
+			ResetTracking();
+			this.selection = Rectangle.Empty;
+			this.ignoreRightRelease = true;
+
+			// The plot area is repainted instead of reversing the frame once more, because a
+			// reversal leaves marks when the screen changed since the frame was drawn. The margin
+			// covers the frame's own line.
+			Rectangle plot = (Rectangle)this.scaleInfo.m_rcChart;
+			plot.Inflate(2, 2);
+			Invalidate(plot);
+			Update();
 		}
 
 		void InvalidateHi()
